Pressing Ctrl+N in the party combo box is meant to open the matching master screen so the new record can be picked up afterwards. Today the combo forgets its own type: one with TypeId 1050 reports 1002 after the first use, so a second Ctrl+N records the wrong type. The combo is also marked as having opened a screen when the checks refused it, and the shortcut throws if the session menu list has no entry for the screen. The combo should keep its type, record itself only when a screen really opens, and otherwise do nothing.

The Ctrl+N path has three steps. The key-up handler calls AccountsMasterWindowOpen, that method checks the server and the user's rights, and MasterWindowOpen finds the menu entry and assigns the screen. None of these steps tells the one above it what happened, because both methods return void. The handler therefore cannot know whether a screen came up, and it sets openParentWindow, selfComboBox and accoountWindowOpened regardless. The comment beside those assignments says as much.

Those statics are not just informative. The configuration helper that applies focus branches on accoountWindowOpened, and for a combo whose recorded UCTypeId is not Parties it fetches masters for typeIdOfComboBox, replaces the ItemsSource of selfComboBox and puts the focus there. A flag raised for a screen that never opened is an instruction to refill a combo for no reason, using whatever type id happens to be recorded at that moment.

Take a user whose role is not 1, on a combo with TypeId 1005, where the menu entry for 1005 has CanView available but CanSave not. Under the present lines the inner condition fails and MasterWindowOpen is never reached, so typeIdOfComboBox keeps its old value, which is 0 if nothing has opened before. The handler still stores this combo in selfComboBox and raises both flags. Under the new lines AccountsMasterWindowOpen returns false, and all of the static fields stay exactly as they were.

The second problem is in MasterWindowOpen. Ids above 1008 and below 1100 share one screen, that of 1002, and the method expresses this by assigning 1002 to TypeId itself. The recorded copy is taken just before, so the first use is right. The combo has lost its identity afterwards, though, and nothing in this path restores it.

With TypeId 1050 the first Ctrl+N records 1050, turns the property into 1002 and opens the screen for 1002. The second Ctrl+N on the same combo records 1002, because that is now what TypeId says. The helper then asks for masters of type 1002 and looks for the new record among those, so a record created under 1050 is probably missed. With the new lines both presses record 1050 and both open the screen for 1002, since only a local screen id is folded.

The range itself has to stay as it is. The comparison is strict at both ends, so 1008 and 1100 keep their own screens while 1009 and 1099 go to 1002. I carry the same two comparisons into the expression that computes the screen id, and I do not touch the constants.

The third problem is the indexing. MasterWindowOpen filters the session menu list and takes element 0 without looking at the count. For a role other than 1 the rights check has at least proved that an entry for TypeId exists, but not one for 1002 when the id is folded. For role 1 nothing has been proved at all. If the entry is missing, the shortcut ends in an ArgumentOutOfRangeException inside a key handler. The class already has GetMstTypeId, which gives the first matching entry or null, so I use it and treat null as "no screen".

The natural shape is for both methods to return a bool that is true only when a screen has been assigned, with the handler setting its three values under that result. I considered having MasterWindowOpen set the flags itself, which would avoid the return values. I prefer not to, because the flags are raised today after the assignment has finished, and the screen being built might look at openParentWindow on its way up. Keeping them in the handler preserves that order without my having to find out.

I also considered restoring TypeId after the screen is assigned instead of using a local. That leaves a window in which the property is wrong, and an exception during the assignment would make the wrong value permanent. A local has neither weakness and is shorter.

Once AccountsMasterWindowOpen has to return a result, its two mirrored role branches become awkward. Each repeats the server check and the test for a positive TypeId, and each would need its own returns. I fold them into one sequence: server check, positive TypeId, rights, open. The rights question moves into a small method where role 1 passes immediately and any other role needs CanView and CanSave both equal to IsAvailable on the first entry for TypeId. The server check still runs once per press, before anything else and for every role, which matches the present order. The unused combo parameter goes, as the method is private.

The rights test keeps asking about TypeId, not about the folded screen id. That is what happens on the first press today. On a second press today it asks about 1002, only because the property has been overwritten. With the property intact, a combo for 1050 is judged by the entry for 1050 every time, so a user gets the same answer on each press as long as the rights have not changed.

Recording typeIdOfComboBox and UCTypeIdOfComboBox has to move as well. At the top of MasterWindowOpen they would be written even when the menu entry or the main window turns out to be missing, which leaves half of the record describing an attempt that failed. I place them inside the branch where the main window exists, just before the screen is assigned, so a screen that reads them while loading still finds them set.

Callers will notice one thing: TypeId no longer changes to 1002 when the master screen opens. Several helpers read TypeId from these combos to decide which type they are working with, and they now see the combo's own id before and after. It still has to be checked that none of them has come to lean on the folded value, but that value only ever appeared after a shortcut had been used, so a dependency on it is unlikely. The public static fields keep their names and types, and a successful first press leaves them with the values it leaves today.

A test should pin the repeat case first: TypeId 1050, two openings, 1050 recorded both times and TypeId still 1050. Next come the edges 1008, 1009, 1099 and 1100. Then each refusal, namely a failed server check, a TypeId of 0, missing CanSave, no menu entry and no main window, should leave all the statics as they were and throw nothing. The comments that describe the old recording and remapping have to change with the code, because they would otherwise state the opposite of what it does.

@@ -2,7 +2,8 @@
  * An editable combo box for choosing party or other master records, with shortcuts into the
  * matching master screens. The KeyDown and KeyUp handlers track Ctrl+N through the clicked flag.
  * On N's key-up the combo opens the master screen for TypeId if the server check and the user's
- * menu rights allow it, and records itself and its type ids in public static fields. A context
+ * menu rights allow it. Only when a screen opens does it record itself and its type ids in public
+ * static fields; its own TypeId never changes through the shortcut. A context
  * menu, rebuilt each time ComboTypeId is set, offers Edit and Ledger actions on the selected
  * PartyMstData or CommonMstData item. Enter rewrites the edit text with the selected master's
  * name, and leaving the box with nothing selected clears the text.
@@ -34,14 +35,14 @@
         /// </summary>
         private bool clicked = false;
         /// <summary>
-        /// Set to true, together with selfComboBox, each time Ctrl+N is handled on any instance;
-        /// nothing in this class sets it back to false.
+        /// Set to true, together with selfComboBox, each time Ctrl+N opens a master screen from
+        /// any instance; nothing in this class sets it back to false.
         /// </summary>
         public static bool accoountWindowOpened = false;
         /// <summary>
-        /// Copies of TypeId and UCTypeId taken by MasterWindowOpen before TypeId is remapped, so
-        /// they keep the combo's own value: a TypeId of 1050 stays 1050 here while the property
-        /// becomes 1002.
+        /// Copies of TypeId and UCTypeId taken by MasterWindowOpen just before it assigns a
+        /// screen. They hold the combo's own value, not the screen's: a TypeId of 1050 is 1050
+        /// here although the screen for 1002 opens.
         /// </summary>
         public static int typeIdOfComboBox = 0;
         public static int UCTypeIdOfComboBox = 0;
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// Built by the static initializer, which runs the full constructor (style load, session
-        /// fonts, context menu) when the type is first used; KeyUp replaces it with the combo that
-        /// handled Ctrl+N.
+        /// fonts, context menu) when the type is first used; KeyUp replaces it with the combo whose
+        /// Ctrl+N opened a master screen.
         /// </summary>
         public static CustomPartyComboBox selfComboBox = new CustomPartyComboBox();
 
@@ -107,12 +108,14 @@
             {
                 if (e.Key == Key.N)
                 {
-                     AccountsMasterWindowOpen(sender as CustomPartyComboBox);
-                     // These flags and selfComboBox are set whenever the shortcut fires, whether
-                     // or not AccountsMasterWindowOpen actually opened a screen.
-                     LoginUserSession.openParentWindow = true;
-                     selfComboBox = sender as CustomPartyComboBox;
-                     accoountWindowOpened = true;
+                     // These flags and selfComboBox are set only after a screen has opened; a
+                     // refused shortcut leaves them as they were.
+                     if (AccountsMasterWindowOpen())
+                     {
+                         LoginUserSession.openParentWindow = true;
+                         selfComboBox = sender as CustomPartyComboBox;
+                         accoountWindowOpened = true;
+                     }
                      // Reset after N; any other key clears clicked on key down.
                      clicked = false;
                 }
@@ -133,64 +136,70 @@
         }
 
         /// <summary>
-        /// Both branches need ModeHelper().GetServerValidation() to return true and TypeId to be
-        /// positive. Role 1 opens the screen with no further check. Any other role needs TypeId's
-        /// entry in the session menu list with CanView and CanSave both equal to IsAvailable. The
-        /// two role tests exclude each other, so at most one branch runs.
-        /// </summary>
-        private void AccountsMasterWindowOpen(CustomPartyComboBox customCombo)
-        {
-            //only adminwise   - user validation    Server mode - validation
-            if ((LoginUserSession._userRoleId == 1) && (new ModeHelper().GetServerValidation()))
-            {
-                if(TypeId > 0)
-                {
-                   MasterWindowOpen();
-                }
-            }
-
-            //not adminwise -   user validation   Server mode - validation
-            if ((LoginUserSession._userRoleId != 1) && (new ModeHelper().GetServerValidation()))
-            {
-                if(TypeId>0)
-                {
-                    // The first entry whose MenuItemId equals TypeId decides; with no such entry
-                    // the screen stays closed.
-                    List<LandevelMenuItemData> fmItems = LoginUserSession._LandevelMenuItemDataList.Where(x => x.MenuItemId.Equals(TypeId)).ToList();
-                    if (fmItems != null && fmItems.Count > 0)
-                    {
-                        LandevelMenuItemData fmData = fmItems[0];
-                        if ((fmData.CanView == (int)LandevelEnums.UserRightsMenuItemLevelId.IsAvailable) && (fmData.CanSave == (int)LandevelEnums.UserRightsMenuItemLevelId.IsAvailable))
-                        {
-                            MasterWindowOpen();
-                        }
-                    }
-                }
-            }
-        }
-
-        private void MasterWindowOpen()
-        {
-            typeIdOfComboBox = TypeId;
-            UCTypeIdOfComboBox = UCTypeId;
-            // Ids 1009 through 1099 are folded onto 1002, and this overwrites the TypeId property
-            // itself, so the combo reports 1002 from then on; for example, 1050 becomes 1002.
-            if (TypeId > 1008 && TypeId < 1100)
-                TypeId = 1002;
-            // Takes the first menu entry for the possibly remapped TypeId; the session list must
-            // contain one, or indexing [0] throws ArgumentOutOfRangeException.
-            LandevelMenuItemData fmData = LoginUserSession._LandevelMenuItemDataList.Where(x => x.MenuItemId.Equals(TypeId)).ToList()[0];
+        /// Opens the master screen for TypeId and returns true only if a screen was assigned. It
+        /// needs ModeHelper().GetServerValidation() to return true, TypeId to be positive and the
+        /// user to pass HasMasterScreenRights.
+        /// </summary>
+        private bool AccountsMasterWindowOpen()
+        {
+            // The server check comes first and runs once per shortcut, whatever the role.
+            if (!new ModeHelper().GetServerValidation())
+            {
+                return false;
+            }
+
+            return TypeId > 0 && HasMasterScreenRights() && MasterWindowOpen();
+        }
+
+        /// <summary>
+        /// Role 1 needs no further right. Any other role needs TypeId's entry in the session menu
+        /// list with CanView and CanSave both equal to IsAvailable.
+        /// </summary>
+        private bool HasMasterScreenRights()
+        {
+            if (LoginUserSession._userRoleId == 1)
+            {
+                return true;
+            }
+
+            // The first entry for TypeId decides; GetMstTypeId gives null when there is none.
+            LandevelMenuItemData fmData = GetMstTypeId(TypeId);
+            return fmData != null
+                && fmData.CanView == (int)LandevelEnums.UserRightsMenuItemLevelId.IsAvailable
+                && fmData.CanSave == (int)LandevelEnums.UserRightsMenuItemLevelId.IsAvailable;
+        }
+
+        /// <summary>
+        /// Returns false, with nothing recorded, if the session menu list has no entry for the
+        /// screen or there is no main window.
+        /// </summary>
+        private bool MasterWindowOpen()
+        {
+            // Ids 1009 through 1099 share the screen of 1002. Only the screen id is folded; TypeId
+            // keeps the combo's own value, so a later Ctrl+N records it correctly again.
+            int screenTypeId = (TypeId > 1008 && TypeId < 1100) ? 1002 : TypeId;
+            LandevelMenuItemData fmData = GetMstTypeId(screenTypeId);
+            if (fmData == null)
+            {
+                return false;
+            }
+
             MainWindowPanelHelper mwp = new MainWindowPanelHelper();
             MainWindowPanel mp = mwp.GetMainWindow();
             // With no main window found, no screen is assigned and the menus stay enabled.
             if (mp != null)
             {
+                typeIdOfComboBox = TypeId;
+                UCTypeIdOfComboBox = UCTypeId;
                 mwp.AssignScreenByGivenMenu(mp, fmData.MenuItemId);
                 // The minimize container and main menu are disabled after the screen is assigned;
                 // nothing in this class enables them again.
                 mp.MinimizeContainer.IsEnabled = false;
                 mp.MainMenu.IsEnabled = false;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         void CustomComboBox_LostFocus(object sender, RoutedEventArgs e)
